The bomber has a public `numBombsToDrop` setting, but nothing reads it. Every time the drop delay runs out, exactly one bomb falls, whatever a designer sets in the inspector. The setting should do what its name says: each expiry of the delay releases that many bombs, capped by the bombs the bomber still carries. The bombs should follow one another a short flight apart rather than spawning on top of each other. With the default of one, bombers must behave exactly as they do today, so existing levels stay unchanged.

Today the drop logic in FixedUpdate is a single countdown. Once the bomber is armed, `wait` decreases only on physics steps where the downward ray from `dropBombFrom` hits `Ground_Board`. When it drops below zero, a new delay is drawn from `Random.Range (waitStart, waitStart*2)` and `dropBomb()` is called once. `numBombsToDrop` is declared as a public int with a default of 1, but no line reads it. A value set on a prefab is silently ignored, and the only way to get more bombs per pass is the difficulty-driven `bombs` total, which only spreads drops out over time.

What I want is a salvo. Each time the delay expires, up to `numBombsToDrop` bombs should fall. The count must be capped by `bombs`, because the total carried is still set by difficulty in Start and should stay the real limit. The first bomb should fall at the same moment the single bomb falls today. The rest should follow at a fixed spacing, so they land in a short line along the flight path instead of in one heap.

For the spacing I am adding a public `salvoSpacing` of 0.6 seconds. The salvo timer counts down under the same condition as the existing delay: only while the ray lands on the board. If the bomber drifts off the board mid-salvo, the remaining bombs wait until it is back over the board rather than falling somewhere useless. The main `wait` is held while a salvo is under way, so the next delay does not start counting until the salvo ends. Since the bomber's velocity is forced to `transform.forward * 2` every step, 0.6 seconds of flight puts consecutive bombs about 1.2 units apart.

I considered measuring spacing by distance from the previous drop point instead of by time. Speed is a constant 2 reimposed every step, so time and distance are interchangeable here, and a time value matches how `wait` already works. I also considered dropping all bombs of a salvo in the same step with lateral offsets. But `dropBombFrom` is a single transform, and spawning several rigidbodies in one place in one step invites them to push each other apart. The timed sequence keeps one spawn point and one spawn per step.

The salvo is started by a small method, `startSalvo`. It draws the next `wait` first, then computes the salvo size as `numBombsToDrop`, raised to at least 1, then capped by `bombs`. Finally it releases the first bomb through `dropSalvoBomb`. Drawing the delay before the first spawn is deliberate. In the current code, `Random.Range` is called before `Instantiate`. Instantiating the bomb may run code that also consumes random numbers, so keeping that order means a salvo of one consumes the random sequence exactly as now.

`dropSalvoBomb` calls `dropBomb`, decrements the salvo counter and resets `salvoWait` to `salvoSpacing`. When the counter reaches zero, the FixedUpdate branch falls back to counting down `wait`. Because the salvo size never exceeds `bombs` and both decrease together, a salvo cannot outrun the bombs actually carried. The outer `bombs > 0` check still stops all dropping once the last bomb is gone.

Bombs of one salvo still fall fairly close together, and they are enemies that move on the board afterwards. To stop neighbouring salvo bombs from knocking each other about as they land, `dropSalvoBomb` ignores collisions between each new bomb and the previous bomb of the same salvo. For that it needs the spawned transform, so `dropBomb` changes from `void` to returning the `aProject` it creates. Anything calling it as a plain statement still compiles and behaves the same. The remembered bomb is cleared when a salvo starts and when it ends, so bombs from different salvos are treated as before. A destroyed remembered bomb compares false in Unity's overloaded bool, so a bomb killed mid-salvo is simply skipped.

Start gains a clamp, `if (numBombsToDrop < 1) numBombsToDrop = 1;`, so a zero or negative inspector value means single bombs rather than a salvo that never fires. It also resets the salvo state. `startSalvo` applies the same floor again, in case the field is changed at runtime. The difficulty block and its comment stay as they are, because bomb totals and delays are not changing.

Example one: a bomber with `numBombsToDrop` 3 at difficulty 1, so `bombs` is 3 and `waitStart` is 5. Today the field is ignored. The bomber drops one bomb after 5 to 10 seconds of board time, another after a fresh 5 to 10, and a third after that. With the new lines, the first expiry opens a salvo of 3. One bomb falls at once, the second after 0.6 seconds over the board, and the third 0.6 seconds after that. `bombs` is then 0 and the bomber just flies on until it leaves view.

Example two: the same prefab at difficulty 0, where `bombs` is 2 and `waitStart` is 6. The salvo is capped at 2, so both bombs fall 0.6 seconds apart on the first expiry. With the default `numBombsToDrop` of 1 at any difficulty, each expiry draws a new delay and drops one bomb, which is the current behaviour step for step.

Edge cases. Pause puts the rigidbody to sleep and skips the whole branch, so both timers freeze together. Game over, death through ApplyDamage, contact with another bomber and leaving view all go through killMeOff and destroy the object, so an unfinished salvo is simply abandoned, just as a pending single drop is today. A `salvoSpacing` of zero or below leaves `salvoWait` at zero or below right away, so the next bomb falls on the following board step, one physics step apart rather than in the same step. Nothing about health, score, money or the health-bar sprite is touched. Each bomb still gets `GameLogic.enemyArmourMultiplier * 0.4f` and `GameLogic.waveNum` and is added to `enemyList` exactly as before, since that all stays inside `dropBomb`.

A test should pin down four things. First, with `numBombsToDrop` 1 the number of bombs and the moments they spawn are unchanged. Second, with 3 and `bombs` 4, one expiry spawns three bombs spaced by `salvoSpacing` of board time, and the fourth waits for the next full delay. Third, the salvo never exceeds the remaining `bombs`. Fourth, the remaining salvo bombs wait while the ray hits something other than `Ground_Board`.

The file header gets a sentence about salvos, and the comment above the drop logic is rewritten. It used to say each expiry drops a bomb, which would no longer be accurate.

@@ -2,6 +2,7 @@
  * Drives an airborne enemy that flies straight ahead at a fixed height and drops bomb enemies onto
  * the board. Awake finds the shared game objects and registers a health-bar sprite. Start sets the
  * bomb count and drop delay by difficulty, and FixedUpdate moves the bomber and times each drop.
+ * Each drop is a salvo of up to numBombsToDrop bombs, released a short flight apart over the board.
  * Death, game over, leaving view after arming, or touching another bomber all end in killMeOff,
  * which removes the sprite before destroying the object.
  */
@@ -23,6 +24,7 @@
 	public int myStartHealth = 15;
 	public int myHealthValue = 0; //number UV
 	public GameObject myHealthBar;
+	// Bombs released each time the drop delay expires, capped by the bombs still carried.
 	public int numBombsToDrop = 1;
 	public Quaternion myVector = Quaternion.identity;
 	bool iamDead = false;
@@ -34,6 +36,11 @@
 	Rigidbody myR;
 	public float wait = 10;
 	float waitStart = 4;
+	// Seconds of flight over the board between the bombs of one salvo.
+	public float salvoSpacing = 0.6f;
+	int salvoLeft = 0;
+	float salvoWait = 0;
+	Transform lastSalvoBomb;
 	public ParticleEmitter myFireEmitter;
 	
 	public Sprite myHealthSprite;
@@ -70,6 +77,11 @@
 			bombs = 4;
 		}
 		wait = Random.Range (waitStart, waitStart*2);
+		// A salvo always holds at least one bomb, so a zero or negative value drops single bombs.
+		if (numBombsToDrop < 1) numBombsToDrop = 1;
+		salvoLeft = 0;
+		salvoWait = 0;
+		lastSalvoBomb = null;
 	}
 	
 	
@@ -92,15 +104,20 @@
 			else {
 				if (bombs > 0) {
 					// Arming starts once the downward ray hits something other than the board.
-					// After that the delay counts down only while the ray lands on the board, and
-					// each expiry drops a bomb and draws a new delay.
+					// After that the delay counts down only while the ray lands on the board. Each
+					// expiry draws a new delay and opens a salvo of up to numBombsToDrop bombs: the
+					// first falls at once and the rest follow salvoSpacing seconds apart, counted
+					// only while over the board. The delay is held while a salvo is under way.
 					if (droppingBomb) {
 						if (Physics.Raycast(dropBombFrom.position, -Vector3.up, out rayHit)) {
 							if (rayHit.transform.name == "Ground_Board") {
-								wait -= Time.deltaTime;
-								if (wait < 0) {
-									wait = Random.Range (waitStart, waitStart*2);
-									dropBomb();
+								if (salvoLeft > 0) {
+									salvoWait -= Time.deltaTime;
+									if (salvoWait < 0) dropSalvoBomb();
+								}
+								else {
+									wait -= Time.deltaTime;
+									if (wait < 0) startSalvo();
 								}
 							}
 						}
@@ -125,7 +142,7 @@
 		}
 	}
 	
-	public void dropBomb () {
+	public Transform dropBomb () {
 		bombs--;
 		Transform aProject = Instantiate(myProjectile, dropBombFrom.position, Quaternion.identity) as Transform;
 		Physics.IgnoreCollision(collider, aProject.collider);
@@ -139,6 +156,25 @@
 		myEnemy.eLogic = eLogic;
 		GameLogic.enemyList.Add(myEnemy);
 		myEnemy = null;
+		return aProject;
+	}
+	
+	public void startSalvo () {
+		// The next delay is drawn before the first bomb is made, as a single drop always did.
+		wait = Random.Range (waitStart, waitStart*2);
+		salvoLeft = Mathf.Min(Mathf.Max(numBombsToDrop, 1), bombs);
+		lastSalvoBomb = null;
+		if (salvoLeft > 0) dropSalvoBomb();
+	}
+	
+	public void dropSalvoBomb () {
+		Transform aBomb = dropBomb();
+		// Neighbouring bombs of one salvo fall close together, so they ignore each other.
+		if (lastSalvoBomb && aBomb) Physics.IgnoreCollision(lastSalvoBomb.collider, aBomb.collider);
+		salvoLeft--;
+		if (salvoLeft > 0) lastSalvoBomb = aBomb;
+		else lastSalvoBomb = null;
+		salvoWait = salvoSpacing;
 	}
 	
 	public void OnCollisionEnter (Collision collision) {
